A level JSON file that is missing, truncated or shaped wrongly makes level loading fail with a bare NullReferenceException, InvalidCastException or ArgumentOutOfRangeException. The exception names neither the level nor the key at fault. Worse, a JSON syntax error leaves the single level-content stream marked as open, so the next load trips the assertion. A parse that fails halfway leaves a half-filled LevelContent behind. A missing level inside levels.zip also leaves the archive open.

Loading a bad level should fail with one clear error that names the level path and the exact spot, such as a layer, an index or a key. It should release what it opened and clear the partial content. Valid levels must load exactly as they do now.

Today `_LoadLevelContent` opens the stream, reads it into a `JObject` inside two `using` blocks, calls `CloseLevelContentStream`, and hands the root to `_ParseLevelContent`. That method fans out to `_ParseEntities`, `_ParseTriggers`, `_ParsePolygons`, `_ParsePaths` and `_ParseObjectives`. Every one of them reads the document with bare explicit casts such as `(JObject) root["triggers"]`, `(float) item["x"]` and `(JArray) pt`. When a key is absent the cast of a null `JToken` either yields null, which the next `foreach` dereferences, or throws an `ArgumentException` from Json.NET's conversion operator. When a value has the wrong shape the cast throws `InvalidCastException`. None of these exceptions carries the level path or the position in the document. For a level with hundreds of entities, "Can not convert" with no context gives a level author nothing to go on.

There are three further problems around the reading itself. First, if `JToken.ReadFrom` throws on bad JSON, the `using` blocks dispose the stream but `CloseLevelContentStream` is never reached. `_levelContentStream` stays non-null, so the next `OpenLevelContentStream` call fails its `Trace.Assert`, and one broken level poisons every later load. Second, `OpenLevelContentStream` returns null when neither a loose file nor a zip entry exists, and the `StreamReader` constructor then throws an `ArgumentNullException` that says nothing about which level was asked for. Third, in the branch where `levels.zip` exists but has no matching entry, the `ZipFile` built on `stream1` is simply dropped, never closed.

One more weakness: `LevelContent.Clear()` runs before parsing, but a throw in, say, `_ParseTriggers` leaves the entities already appended. Whoever catches the exception then holds a LevelContent that looks loaded but is only partly filled.

My plan is to keep the parse structure and the field-by-field conversions exactly as they are, and to route each read through three small helpers in the Helper methods region. `_Required` fetches a key and reports "is missing 'key'" when it is absent or JSON null. `_Optional` returns a fallback when the key is absent. `_Convert` runs a conversion and turns any failure into an `InvalidDataException` that names the location and the token type. All three build their message through `_LevelFormatError`, which prefixes "Level '<path>':", using a `_parsingLevelPath` field that `_LoadLevelContent` sets for the duration of the load. `InvalidDataException` sits in `System.IO`, which is already imported, and it fits the meaning well: the bytes are there but their content is wrong.

I considered switching to `ToObject<T>()` or `Value<T>()` so the helpers could be plainly generic. I don't want that, because Json.NET's serializer-based conversion does not treat every case the way the explicit operators do. Float-to-int is one, and strings read from numbers are another. Passing the existing cast as a lambda, for example `t => (int) t` or `t => (float) t`, keeps the exact conversion semantics and only adds context on failure. For the same reason I let `_Required` reject a JSON-null token only where today's code would throw anyway. For numbers the cast throws on a null value, for sections a null value ends in `InvalidCastException` or a `foreach` over null, and for `backdrop` the `Replace` call fails.

I have to be careful about which keys become required. `(string) root["name"]` on a missing key simply gives null today and the level loads. The same holds for entity `type` and `name`, condition and action `type`, polygon `name` and `type`, path `path` and `cartype`, and objective `text`. Those therefore go through `_Optional` with a null fallback, so nothing that loads today stops loading. The doc comment on `_ParseLevelContent` claims `name` is required, which has never been true, so I'm correcting it. The keys that become required are exactly those whose absence already throws: backdrop, bounds, the five sections, x, y, conditions, actions, points, speed and score. Optional defaults stay as they are: angle 0, scale 1, visible true, animation 0, op1 and op2 as empty strings, and night false. `oneshot` keeps its existing type check untouched.

The layer name needs a thought of its own. Today `Enum.Parse` runs inside the per-entity loop, so a layer key that names no `LevelLayer` but holds an empty array never throws. If I hoisted the parse out of the loop, such levels would start failing. I'm keeping it per entity, and also after `GetTypeFromString` as today, and only wrapping the `ArgumentException` in a message that names the layer. Enum.Parse keeps accepting numeric strings.

For the backdrop, `LastIndexOf('.')` returns -1 when there is no dot, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. I check for the missing extension explicitly and report it along with the offending value. Bounds with fewer than four numbers get a count message. More than four are still accepted with the extras ignored, because `bounds[0]` to `bounds[3]` are all that is read today. Polygon points still go through `(int)` before becoming a `Vector2`, so they stay whole numbers. A point that is not an array or is too short is reported with its polygon and point index.

In `_LoadLevelContent` the reading gets a `finally` that always calls `CloseLevelContentStream`. A `JsonReaderException` becomes a format error for the whole document. A root that is not an object is reported instead of failing the `(JObject)` cast. A null stream becomes a `FileNotFoundException` that carries the relative path and the content prefix. An outer `catch` clears `LevelContent` and rethrows, and a `finally` resets `_parsingLevelPath`. Calling `CloseLevelContentStream` after the `StreamReader` has already disposed the stream is what happens on the success path today, so that double dispose is nothing new. In `OpenLevelContentStream`, when the archive has no such entry I close the `ZipFile`. It probably owns `stream1`, as `CloseLevelContentStream` already relies on for the normal zip path, so this releases both. The method still returns null in that case, so other users of it see no difference.

Take a first example: an entity at index 3 of the `Road` layer that lacks "y". Today `(float) item["y"]` throws an `ArgumentException` from the token conversion, without the level or entity in it. With the change the load throws `InvalidDataException` with "Level '<path>': entities.Road[3] is missing 'y'". LevelContent is then empty and the stream is released.

A second example: a backdrop of "Backdrops\city" with no extension. Today `Replace` yields "Backdrops/city", `LastIndexOf('.')` is -1, and `Substring` throws `ArgumentOutOfRangeException`. Afterwards the message reads "Level '<path>': root.backdrop has no file extension in "Backdrops/city"". For a well-formed backdrop of "Backdrops\city.png" both versions produce "Backdrops/city".

Callers such as the level model probably call `LoadLevelContent` without catching specific exception types. The change in exception type therefore affects only diagnostics, and they still have to be checked for any catch that relies on the old types. Every valid level goes through the same casts in the same order of fields and ends with identical LevelContent, including the Light1/Light2 selection, which is untouched.

A test should load a known-good level and compare every entity, trigger, polygon, path and objective field against today's output. It should also feed malformed fixtures and assert the message text for a missing section, a missing numeric key, a wrong-typed value, a short bounds array, a backdrop without a dot and invalid JSON. Each of those cases should be followed by a second load that succeeds, which proves the stream was handed back and the partial content was cleared.

@@ -442,17 +442,55 @@
 			JObject root;
 
 			Stream stream = OpenLevelContentStream(jsonPath);
-			using (TextReader textReader = new StreamReader(stream))
-			using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+			if (stream == null)
 			{
-				// The JSON is read fully into a JObject so the stream can be closed before
-				// parsing.
-				root = (JObject) JToken.ReadFrom(jsonReader);
-			}
-			CloseLevelContentStream(stream);
-
-
-			_ParseLevelContent(root);
+				throw new FileNotFoundException(
+					string.Format("Level content '{0}' is neither a file under '{1}' nor an entry of levels.zip", jsonPath, LevelContentPrefix),
+					jsonPath);
+			}
+
+			_parsingLevelPath = jsonPath;
+			try
+			{
+				JToken document;
+				try
+				{
+					using (TextReader textReader = new StreamReader(stream))
+					using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+					{
+						// The JSON is read fully so the stream can be closed before parsing.
+						document = JToken.ReadFrom(jsonReader);
+					}
+				}
+				catch (JsonReaderException e)
+				{
+					throw _LevelFormatError("document", "is not valid JSON: " + e.Message, e);
+				}
+				finally
+				{
+					// Handed back even when reading fails, so the next open does not find a
+					// stream still marked as open.
+					CloseLevelContentStream(stream);
+				}
+
+				root = document as JObject;
+				if (root == null)
+				{
+					throw _LevelFormatError("document", "is not a JSON object", null);
+				}
+
+				_ParseLevelContent(root);
+			}
+			catch
+			{
+				// A level that fails to load leaves no partly filled content behind.
+				LevelContent.Clear();
+				throw;
+			}
+			finally
+			{
+				_parsingLevelPath = null;
+			}
 
 
             stopwatch.Stop();
@@ -495,6 +533,9 @@
         				_levelContentZipFile = zipFile;
         				return _levelContentStream;
         			}
+        			// No such entry: close the archive, which also closes stream1 that it was
+        			// given, instead of leaving both open.
+        			zipFile.Close();
                 }
             }
 
@@ -525,35 +566,36 @@
         
         
         /// <summary>
-        /// Required keys are name, backdrop and bounds; night is optional and defaults to false.
+        /// Required keys are backdrop and bounds; a missing name leaves Name null, and night is
+        /// optional and defaults to false. Malformed content throws InvalidDataException naming
+        /// the level path and the place in the document.
         /// </summary>
         private void _ParseLevelContent(JObject root)
         {
-			string levelName;
-			string backdropTexture;
-			bool isNightLevel = false;
-
-			levelName = (string)root["name"];
-			backdropTexture = (string)root["backdrop"];
-			
-			var nightToken = root["night"];
-			if (nightToken != null) {
-				isNightLevel = (bool) nightToken;
-			}
+			string levelName = _Optional (root, "name", "root", (string) null, t => (string) t);
+			string backdropTexture = _Required (root, "backdrop", "root", t => (string) t);
+			bool isNightLevel = _Optional (root, "night", "root", false, t => (bool) t);
 
 			// Normalizes the backdrop to a slash-separated path without extension:
-			// "Backdrops\city.png" becomes "Backdrops/city". A name with no dot makes Substring
-			// throw.
+			// "Backdrops\city.png" becomes "Backdrops/city". A name with no dot is a format error.
 			backdropTexture = backdropTexture.Replace ('\\', '/');
-			backdropTexture = backdropTexture.Substring (0, backdropTexture.LastIndexOf ('.'));
-
-			JArray bounds = (JArray) root["bounds"];
+			int extensionStart = backdropTexture.LastIndexOf ('.');
+			if (extensionStart < 0) {
+				throw _LevelFormatError ("root.backdrop", "has no file extension in \"" + backdropTexture + "\"", null);
+			}
+			backdropTexture = backdropTexture.Substring (0, extensionStart);
+
+			JArray bounds = _Required (root, "bounds", "root", t => (JArray) t);
+			if (bounds.Count < 4) {
+				throw _LevelFormatError ("root.bounds", "needs 4 numbers but has " + bounds.Count, null);
+			}
 
 			LevelContent.Name = levelName;
 			LevelContent.IsNightLevel = isNightLevel;
 			LevelContent.BackdropTexture = backdropTexture;
 			// bounds is read as [x, y, width, height], in the order of the Rectangle constructor.
-			LevelContent.Bounds = new Rectangle ((int) bounds[0], (int) bounds[1], (int) bounds[2], (int) bounds[3]);
+			LevelContent.Bounds = _Convert (bounds, "root.bounds",
+				b => new Rectangle ((int) b[0], (int) b[1], (int) b[2], (int) b[3]));
         
         
 			// Entities must be parsed before the lights are picked out below.
@@ -581,44 +623,47 @@
         /// </summary>
         private void _ParseEntities (JObject root)
         {
-            JObject entities = (JObject) root["entities"];
+            JObject entities = _Required (root, "entities", "root", t => (JObject) t);
 
             foreach (var layer in entities) {
                 string layerName = layer.Key;
-                JArray data = (JArray) layer.Value;
-
-                foreach (var item in data) {
-					JObject entity = (JObject) item;
-					string typeString = (string) entity["type"];
-					string name = (string) entity["name"];			
-					var objNameToken = entity["objname"];
+                string layerLocation = "entities." + layerName;
+                JArray data = _Convert (layer.Value, layerLocation, t => (JArray) t);
+
+                for (int i = 0; i < data.Count; i++) {
+					string location = layerLocation + "[" + i + "]";
+					JObject entity = _Convert (data[i], location, t => (JObject) t);
+					string typeString = _Optional (entity, "type", location, (string) null, t => (string) t);
+					string name = _Optional (entity, "name", location, (string) null, t => (string) t);
 					// objname falls back to the entity's name.
-					string objName = (objNameToken != null) ? (string) objNameToken : name;
-					float x = (float) item["x"];
-					float y = (float) item["y"];
+					string objName = _Optional (entity, "objname", location, name, t => (string) t);
+					float x = _Required (entity, "x", location, t => (float) t);
+					float y = _Required (entity, "y", location, t => (float) t);
 
 					// Missing optional keys default to angle 0, scale 1, visible true and
 					// animation 0.
-					var angleToken = entity["angle"];
-					int angle = (angleToken != null) ? (int) angleToken : 0;
-
-					var scaleToken = entity["scale"];
-					float scale = (scaleToken != null) ? (float) scaleToken : 1f;
-
-					var visibleToken = entity["visible"];
-					bool isVisible = (visibleToken != null) ? (bool) visibleToken : true;
-
-					var animationToken = entity["animation"];
-					int animationType = (animationToken != null) ? (int) animationToken : 0;
+					int angle = _Optional (entity, "angle", location, 0, t => (int) t);
+					float scale = _Optional (entity, "scale", location, 1f, t => (float) t);
+					bool isVisible = _Optional (entity, "visible", location, true, t => (bool) t);
+					int animationType = _Optional (entity, "animation", location, 0, t => (int) t);
 
 					var type = LevelEntity.GetTypeFromString (typeString);
+
+					// Parsed per entity, so an empty layer with an unknown name is still accepted.
+					LevelLayer entityLayer;
+					try {
+						entityLayer = (LevelLayer) Enum.Parse (typeof (LevelLayer), layerName);
+					}
+					catch (ArgumentException e) {
+						throw _LevelFormatError (layerLocation, "does not name a level layer", e);
+					}
 
 					var le = new LevelEntity
 					{
 						Type = type,
 						Name = name,
 						ObjectName = objName,
-						Layer = (LevelLayer) Enum.Parse (typeof (LevelLayer), layerName),
+						Layer = entityLayer,
 						Position = new Vector2 (x, y),
 						AnimationType = animationType,
 						Angle = angle,
@@ -638,11 +683,12 @@
 		/// </summary>
 		private void _ParseTriggers (JObject root)
 		{
-		    JObject triggers = (JObject) root["triggers"];
+		    JObject triggers = _Required (root, "triggers", "root", t => (JObject) t);
 
 		    foreach (var trigger in triggers) {
 		            string name = (string) trigger.Key;
-		            JObject triggerData = (JObject) trigger.Value;
+		            string location = "triggers." + name;
+		            JObject triggerData = _Convert (trigger.Value, location, t => (JObject) t);
 		            var oneShotToken = triggerData["oneshot"];
 		            // oneshot counts only when it is a JSON boolean; a missing key or any other
 		            // type gives true.
@@ -652,51 +698,29 @@
 
 		            var triggerEntity = new TriggerEntity (name, oneShot);
 
-		            var conditions = (JArray) triggerData["conditions"];
-		            foreach (var c in conditions) {
-		                    JObject condition = (JObject) c;
-		
-		                    string conditionType = (string) condition["type"];
-		                    string conditionOp1 = string.Empty;
-		                    var conditionOp1Token = condition["op1"];
-		                    if (conditionOp1Token != null) {
-		                            conditionOp1 = (string) conditionOp1Token;
-		                    }
-		                    string conditionOp2 = string.Empty;
-		                    var conditionOp2Token = condition["op2"];
-		                    if (conditionOp2Token != null) {
-		                            conditionOp2 = (string) conditionOp2Token;
-		                    }
+		            var conditions = _Required (triggerData, "conditions", location, t => (JArray) t);
+		            for (int i = 0; i < conditions.Count; i++) {
+		                    string conditionLocation = location + ".conditions[" + i + "]";
+		                    JObject condition = _Convert (conditions[i], conditionLocation, t => (JObject) t);
 		
 		                    var conditionData = new TriggerConditionData {
-		                            Condition = conditionType,
-		                            ConditionOp1 = conditionOp1,
-		                            ConditionOp2 = conditionOp2
+		                            Condition = _Optional (condition, "type", conditionLocation, (string) null, t => (string) t),
+		                            ConditionOp1 = _Optional (condition, "op1", conditionLocation, string.Empty, t => (string) t),
+		                            ConditionOp2 = _Optional (condition, "op2", conditionLocation, string.Empty, t => (string) t)
 		                    };
 		
 		                    triggerEntity.Conditions.Add (conditionData);
 		            }
 
-		            var actions = (JArray) triggerData["actions"];
-		            foreach (var a in actions) {
-		                    JObject action = (JObject) a;
-		
-		                    string actionType = (string) action["type"];
-		                    string actionOp1 = string.Empty;
-		                    var actionOp1Token = action["op1"];
-		                    if (actionOp1Token != null) {
-		                            actionOp1 = (string) actionOp1Token;
-		                    }
-		                    string actionOp2 = string.Empty;
-		                    var actionOp2Token = action["op2"];
-		                    if (actionOp2Token != null) {
-		                            actionOp2 = (string) actionOp2Token;
-		                    }
+		            var actions = _Required (triggerData, "actions", location, t => (JArray) t);
+		            for (int i = 0; i < actions.Count; i++) {
+		                    string actionLocation = location + ".actions[" + i + "]";
+		                    JObject action = _Convert (actions[i], actionLocation, t => (JObject) t);
 		
 							var triggerAction = new TriggerActionData {
-								Action = actionType,
-								ActionOp1 = actionOp1,
-								ActionOp2 = actionOp2
+								Action = _Optional (action, "type", actionLocation, (string) null, t => (string) t),
+								ActionOp1 = _Optional (action, "op1", actionLocation, string.Empty, t => (string) t),
+								ActionOp2 = _Optional (action, "op2", actionLocation, string.Empty, t => (string) t)
 							};
 		
 		                    triggerEntity.Actions.Add (triggerAction);
@@ -712,22 +736,23 @@
         /// </summary>
         private void _ParsePolygons (JObject root)
         {
-            JArray polygons = (JArray) root["polygons"];
+            JArray polygons = _Required (root, "polygons", "root", t => (JArray) t);
         
-            foreach (var item in polygons) {
-                JObject polygonData = (JObject) item;
+            for (int i = 0; i < polygons.Count; i++) {
+                string location = "polygons[" + i + "]";
+                JObject polygonData = _Convert (polygons[i], location, t => (JObject) t);
 
 		        var polygon = new PolygonEntity();
 
-		        polygon.Name = (string) polygonData["name"];
-                polygon.Type = (string) polygonData["type"];
+		        polygon.Name = _Optional (polygonData, "name", location, (string) null, t => (string) t);
+                polygon.Type = _Optional (polygonData, "type", location, (string) null, t => (string) t);
             
                 var p = new List<Vector2>();
-                var pts = (JArray) polygonData["points"];
-                foreach (var pt in pts) {
-                    var pt2 = (JArray) pt;
+                var pts = _Required (polygonData, "points", location, t => (JArray) t);
+                for (int j = 0; j < pts.Count; j++) {
+                    string pointLocation = location + ".points[" + j + "]";
                     // Coordinates pass through int, so they are stored as whole numbers.
-                    p.Add (new Vector2 ((int) pt2[0], (int) pt2[1]));
+                    p.Add (_Convert (pts[j], pointLocation, t => new Vector2 ((int) t[0], (int) t[1])));
                 }                
                 polygon.Points = p;
 
@@ -742,16 +767,17 @@
         /// </summary>
         private void _ParsePaths (JObject root)
         {
-            JArray dynamics = (JArray) root["dynamics"];
+            JArray dynamics = _Required (root, "dynamics", "root", t => (JArray) t);
             
-            foreach (var item in dynamics) {
-                JObject path = (JObject) item;
+            for (int i = 0; i < dynamics.Count; i++) {
+                string location = "dynamics[" + i + "]";
+                JObject path = _Convert (dynamics[i], location, t => (JObject) t);
 				
 				LevelContent.Paths.Add( new PathEntity
 				{
-					PathPolygonName = (string) path["path"],
-					Speed = (int) path["speed"], 
-					Cartype = (string) path["cartype"]
+					PathPolygonName = _Optional (path, "path", location, (string) null, t => (string) t),
+					Speed = _Required (path, "speed", location, t => (int) t),
+					Cartype = _Optional (path, "cartype", location, (string) null, t => (string) t)
 				});
             }
         }
@@ -759,14 +785,15 @@
     
 		private void _ParseObjectives (JObject root)
 		{
-            JArray objectives = (JArray) root["objectives"];
-
-            foreach (var item in objectives) {
-                    JObject objective = (JObject) item;
-
-                    string txt = (string) objective["text"];
+            JArray objectives = _Required (root, "objectives", "root", t => (JArray) t);
+
+            for (int i = 0; i < objectives.Count; i++) {
+                    string location = "objectives[" + i + "]";
+                    JObject objective = _Convert (objectives[i], location, t => (JObject) t);
+
+                    string txt = _Optional (objective, "text", location, (string) null, t => (string) t);
                     // The objective's score is stored as its Money reward.
-                    int score = (int) objective["score"];
+                    int score = _Required (objective, "score", location, t => (int) t);
 
                     LevelContent.Objectives.Add (new ObjectiveEntity {
                             Text = txt,
@@ -803,6 +830,58 @@
 		/// Root folder for both loose level files and levels.zip.
 		/// </summary>
 		private static readonly string LevelContentPrefix = Path.Combine ("content", "parkingmanialevels");
+
+		/// <summary>
+		/// Path of the level being parsed, quoted in format errors; null outside _LoadLevelContent.
+		/// </summary>
+		private string _parsingLevelPath;
+
+		/// <summary>
+		/// Builds the error for malformed level content, for example
+		/// "Level '...': dynamics[2] is missing 'speed'".
+		/// </summary>
+		private InvalidDataException _LevelFormatError (string location, string problem, Exception inner)
+		{
+			return new InvalidDataException (
+				string.Format ("Level '{0}': {1} {2}", _parsingLevelPath, location, problem), inner);
+		}
+
+		/// <summary>
+		/// Reads a key that must be present and not null, converted by the given cast.
+		/// </summary>
+		private T _Required<T> (JObject obj, string key, string location, Func<JToken, T> convert)
+		{
+			JToken token = obj[key];
+			if (token == null || token.Type == JTokenType.Null) {
+				throw _LevelFormatError (location, "is missing '" + key + "'", null);
+			}
+			return _Convert (token, location + "." + key, convert);
+		}
+
+		/// <summary>
+		/// Reads a key that may be absent, in which case the fallback is returned.
+		/// </summary>
+		private T _Optional<T> (JObject obj, string key, string location, T fallback, Func<JToken, T> convert)
+		{
+			JToken token = obj[key];
+			return (token != null) ? _Convert (token, location + "." + key, convert) : fallback;
+		}
+
+		/// <summary>
+		/// Runs the conversion and reports any failure as a format error at the given location.
+		/// </summary>
+		private T _Convert<T> (JToken token, string location, Func<JToken, T> convert)
+		{
+			try {
+				return convert (token);
+			}
+			catch (InvalidDataException) {
+				throw;
+			}
+			catch (Exception e) {
+				throw _LevelFormatError (location, "has an unexpected " + token.Type + " value", e);
+			}
+		}
 
 		#endregion
 
